A hexagonal mark is fixed for life once it is built. One made without a position and size can never become a usable shape, and one that exists cannot be moved or resized, so its owner has to replace it and set its colour again. We want an existing shape to take a new centre and width, keeping its colour and ending with exactly the corners a newly built one would have. Owners also need the full area it covers, tips and enlarged outline included, so they can repaint after a move. A shape with no size should report no hits. Existing results for shapes with a size must stay the same.

The shape keeps its geometry in one place, the six-element checkCoords array, and the only route into that array for position and size is the constructor that takes x, y and width. The header comment says as much: Bounds, Contains and GetExpandedPoints describe the shape only after that constructor has run. The parameterless constructor has an empty body, so it yields six corners at (0, 0) and offers no method to do better afterwards. The Points getter does hand out the live array, but asking an owner to compute hexagon corners by hand defeats the purpose of the class.

The same gap affects shapes that are built properly. The centre and width are parameters of MakeCheckCoords and are gone once it returns, so nobody can ask a shape where it is or how wide it is. The colour panel creates its cells with new TickShape at widths such as 18 and 32, and reads Color back from them. Any later change of layout has to build new objects and carry the colours over, which is work the shape can spare its owner.

I want the shape to remember its centre and width, and I want MakeCheckCoords to be the one method that records them. If the constructor stored them instead, each new entry point would have to repeat the assignment and could forget it. With the two assignments next to the line that computes half, the stored values and the corners change together. The parameter called width hides the field of the same name there, so the assignment needs this.width, while the arithmetic below keeps reading the parameter and gives what it gives today.

On top of that I add Center and Width as settable properties, Place for changing everything at once, and Offset for a relative move. They all end in MakeCheckCoords. None of them touches fillcolor, so the colour survives. Place earns its keep because setting Center and then Width builds the corners twice, and because it is the natural partner of the parameterless constructor: it takes the same three values as the other one.

The tempting alternative for a move is to add the distance to each corner. That is cheaper, but it does not always match a newly built shape. GetNear rounds halves away from zero, so the result depends on the sign of the coordinate. Take width 9, where half is 4.5. Centred at x = 20 the sides fall on 15.5 and 24.5, which round to 16 and 25. Centred at x = 2 they fall on -2.5 and 6.5, which round to -3 and 7. Shifting the first pair by -18 gives -2 and 7 instead. Rebuilding from the centre avoids this drift, and a shape that moves away and returns gets its old corners back.

Rebuilding has one consequence I have to state openly. Points returns the array itself, and its comment says that writing to the elements moves the shape. Corners written that way do not update the stored centre or width, and the next move or resize overwrites them. I keep the array identity, since MakeCheckCoords fills the existing array, so somebody holding Points sees the new corners. I extend the comment on Points to say that hand-written corners do not last through a rebuild.

Moving also raises the question of what to repaint. Bounds is the wrong answer: for a shape centred at (20, 20) with width 18 its own comment gives a rectangle at (11, 15) sized 18 by 10, while the tips are at y = 10 and y = 30. An owner who invalidates only Bounds before and after a move can leave tip pixels behind. The colour panel passes selectedCell.Bounds to InvalidateCell and draws outlines from GetExpandedPoints(2); that method probably enlarges the rectangle itself, but this still has to be checked.

I do not change Bounds to include the tips. Contains starts from it and inflates it, so a taller rectangle would accept points beside the tips that lie outside the hexagon, and the panel would receive a different rectangle from the one it gets now. A separate Extent property is the compatible way. For the same shape it gives (11, 10) sized 19 by 21, covering x from 11 to 29 and y from 10 to 30.

The extra pixel in that size is deliberate. Rectangle treats its right and bottom edges as outside, while a polygon outline with a one-pixel pen reaches its rightmost and lowest corners. A rectangle 18 wide starting at 11 stops before x = 29, so the last column would remain on screen. I put the calculation in a small helper that takes any set of points, finds the outermost values and adds one to the right and the bottom.

Because the helper takes points, the enlarged outlines come almost for free. GetExpandedExtent passes the result of GetExpandedPoints to it, so the repaint area is derived from the very points that get drawn and cannot disagree with them. With 2 pixels on the example shape, the outermost corners are at x = 9 and 31 and y = 8 and 32, and the rectangle is (9, 8) sized 23 by 25. A pen wider than one pixel reaches further, so the comment tells the owner to ask for more pixels in that case.

The last piece is the shape without a size. Its Bounds is a zero-sized rectangle at (0, 0), and Contains inflates that by one on each side, to (-1, -1) sized 2 by 2. So today a shape made by the parameterless constructor answers true for (0, 0), (-1, 0), (0, -1) and (-1, -1). That hardly matters while such an object is useless, but it matters once it is a legitimate shape waiting to be placed. Contains now returns false first when the shape is empty. The same applies to a shape built with width 0 at any centre, and this is the one change in existing results that a caller can notice.

I define IsEmpty by comparing the corners, not by testing whether the stored width is zero. Somebody may create an empty shape and fill its corners through Points, which works today; a test on the width would make Contains refuse every point of such a shape. Comparing six points is cheap next to the triangle tests. A shape of width 1 at (5, 5) has sides that round to 5 and 6, so it is not empty and is tested as before.

I leave GetExpandedPoints alone for empty shapes. It still spreads the corners by the requested amount, so an owner who paints should check IsEmpty first. Negative widths are another thing I do not touch: the constructor accepts them without complaint now, and having Place or Width behave differently from it would break the rule that a placed shape equals a newly built one.

Tests should pin that rule first: build one shape at (20, 20) with width 18, move another there through Place, Center, Width and Offset in turn, and compare all six corners, including the case of width 9 crossing zero. They should check that Color and the Points array reference survive a move, that Extent and GetExpandedExtent(2) give the rectangles above, and that Bounds is still (11, 15) sized 18 by 10. Finally, an unplaced shape should contain none of the four points around the origin, and should accept its own centre as soon as it is placed with a width.

@@ -1,8 +1,9 @@
 /*
  * Holds the six corners of a hexagonal mark, built from a centre and a width, and answers geometry
  * questions about it. The three-argument constructor fills the corner array through
- * MakeCheckCoords, which rounds each corner with GetNear. Bounds, Contains and GetExpandedPoints
- * all read that same array, so they describe the shape only after that constructor has run.
+ * MakeCheckCoords, which rounds each corner with GetNear. Bounds, Extent, Contains and
+ * GetExpandedPoints all read that same array. Moving or resizing a shape runs MakeCheckCoords
+ * again, so the corners match those of a new shape with the same centre and width.
  */
 using System;
 using System.Drawing;
@@ -19,14 +20,22 @@
         private Color fillcolor = Color.Empty;
         /// <summary>
         /// Corners in order: upper left, top, upper right, lower right, bottom, lower left. The
-        /// parameterless constructor leaves all six at (0, 0).
+        /// parameterless constructor leaves all six at (0, 0) until the shape is placed.
         /// </summary>
         private Point[] checkCoords = new Point[6];
+        /// <summary>
+        /// Centre and width the corners were last built from. Only MakeCheckCoords writes them.
+        /// </summary>
+        private Point center = Point.Empty;
+        private int width = 0;
 
         #endregion
 
         #region Construction
 
+        /// <summary>
+        /// Makes an empty shape that contains no point. Place gives it a position and a size later.
+        /// </summary>
         internal TickShape() { }
 
         internal TickShape(int x, int y, int width)
@@ -47,6 +56,9 @@
         /// </summary>
         void MakeCheckCoords(int x, int y, int width)
         {
+            center = new Point(x, y);
+            this.width = width;
+
             float half = width / 2f;
             // Distance from the centre to the top and bottom corners is the width divided by the
             // square root of three. For width 18 it is about 10.39, and half of it, about 5.2,
@@ -73,6 +85,28 @@
             return intpart;
         }
 
+        /// <summary>
+        /// Smallest rectangle that takes in every given point. Rectangle counts its right and bottom
+        /// edges as outside, so one pixel is added there to cover the last column and row.
+        /// </summary>
+        Rectangle GetExtent(Point[] corners)
+        {
+            int left = corners[0].X;
+            int top = corners[0].Y;
+            int right = left;
+            int bottom = top;
+
+            foreach (Point corner in corners)
+            {
+                left = Math.Min(left, corner.X);
+                top = Math.Min(top, corner.Y);
+                right = Math.Max(right, corner.X);
+                bottom = Math.Max(bottom, corner.Y);
+            }
+
+            return Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+        }
+
         #endregion
 
         #endregion
@@ -86,7 +120,43 @@
         }
 
         /// <summary>
+        /// Setting the centre moves the shape and keeps its width and colour.
+        /// </summary>
+        public Point Center
+        {
+            get { return center; }
+            set { MakeCheckCoords(value.X, value.Y, width); }
+        }
+
+        /// <summary>
+        /// Setting the width resizes the shape around its centre and keeps its colour.
+        /// </summary>
+        public int Width
+        {
+            get { return width; }
+            set { MakeCheckCoords(center.X, center.Y, value); }
+        }
+
+        /// <summary>
+        /// True while all six corners lie on one point. Reads the corners and not the width, so that
+        /// corners written through Points count as well.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                foreach (Point corner in checkCoords)
+                {
+                    if (corner != checkCoords[0]) return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Returns the corner array itself, not a copy, so writing to its elements moves the shape.
+        /// Center and Width do not follow such writes, and the next move or resize through the other
+        /// members rebuilds all six corners in this same array.
         /// </summary>
         public Point[] Points
         {
@@ -121,12 +191,24 @@
             }
         }
 
+        /// <summary>
+        /// Whole area the shape covers, tips included. Centred at (20, 20) with width 18 it is the
+        /// rectangle at (11, 10) sized 19 by 21.
+        /// </summary>
+        public Rectangle Extent
+        {
+            get { return GetExtent(checkCoords); }
+        }
+
         #endregion
 
         #region Methods
 
         public bool Contains(Point point)
         {
+            // Inflating the zero-sized Bounds of an empty shape would make it claim nearby points.
+            if (IsEmpty) return false;
+
             Rectangle enclosurerect = this.Bounds;		// inflate by small amount for mouse detection
             enclosurerect.Inflate(1, 1);
             if (enclosurerect.Contains(point)) return true;
@@ -146,6 +228,23 @@
             if (ButtonPainter.IsPointInTriangle(point, secondTriangle)) return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Gives the shape a new centre and width in one step and keeps its colour.
+        /// </summary>
+        public void Place(int x, int y, int width)
+        {
+            MakeCheckCoords(x, y, width);
+        }
+
+        /// <summary>
+        /// Moves the shape by a distance. The corners are rebuilt and not shifted, because GetNear
+        /// rounds halves differently on either side of zero.
+        /// </summary>
+        public void Offset(int dx, int dy)
+        {
+            MakeCheckCoords(center.X + dx, center.Y + dy, width);
         }
 
         public Point[] GetExpandedPoints(int pixels)
@@ -169,6 +268,15 @@
 
             return retPoints;
         }
+
+        /// <summary>
+        /// Area covered by the outline through GetExpandedPoints when drawn with a pen one pixel
+        /// wide. A wider pen reaches further and needs more pixels.
+        /// </summary>
+        public Rectangle GetExpandedExtent(int pixels)
+        {
+            return GetExtent(GetExpandedPoints(pixels));
+        }
         #endregion
 
     }
